When a classification run misbehaves, the callback event data leaves no diagnostic trail. A native run phase that has no public equivalent is silently shown as Nothing, indistinguishable from a genuine Nothing, and the progress counters vanish when the callback is disposed. Support needs an optional trace, under the source name ClixCallback and silent unless configured. It should warn about untranslatable phases with their raw value, without repeating itself on every read, and record the final state at disposal, with cancelled callbacks standing out. Property values must stay the same, and tracing must never leak the native callback.

Two moments in this class lose information that somebody diagnosing a run would want. The first is the default branch of the phase translation, which answers CallBackRunId.Nothing for any native value that has no case of its own. The second is release_internal, which destroys the native callback and clears the pointer without recording anything about the state it held. Neither is wrong as behaviour, but both are silent.

The default branch matters more than it looks. If the native engine gains a phase, or hands back a damaged value, a handler sees Nothing and has no way of knowing that the engine said something else. The raw number is in the local p at that point and is dropped as soon as the getter returns. That is the only place where both the native value and the fallback are known, so the warning belongs there rather than in some handler.

The returned value should not change. The program passes this type to handlers through the CallbackEventHandler delegate, and those handlers probably switch on the phase. Throwing, or adding a new member to CallBackRunId, would give them something they do not expect today. A trace leaves the fallback as it is and still makes it visible to whoever is looking.

For the channel I choose a TraceSource from System.Diagnostics, called ClixCallback. It lives in the same framework assembly family as CancelEventArgs, so it needs an import but no new dependency, and an application can switch it on in its own configuration. A source created with only a name has its level at Off, so an existing installation writes nothing until someone asks for it. Writing to Console or plain Trace would be noisier and harder to filter.

Repetition is the first edge case. A handler may well read the phase several times for one callback, for example once for a label and once for a progress bar, and one warning per read would bury the useful one. I therefore remember the last raw value warned about and stay quiet while it is unchanged. The memory is a nullable int on the instance, so zero is not mistaken for already reported, and its default of null needs no help from the private constructor.

The value is remembered only once the level has been checked. If tracing is off when the phase is first read and is switched on later, the next read still produces the warning. The memory holds a single value, so a callback that alternates between two unknown phases warns on each switch. I accept that, because a phase that flips back and forth is worth seeing. If the program creates fresh event data for each raise, the warning can also recur from one instance to the next.

Take a concrete input: the native phase is 9, assuming 9 has no case. Under the present lines the getter returns Nothing and that is all. Under the new lines, with the level at Warning, it still returns Nothing, and the first read writes "Native run phase 9 has no CallBackRunId and is reported as Nothing." A second and third read on the same object return Nothing and write no more. With the level at Off, all three reads look exactly as they do today.

At release the order is fixed by ownership. The counters come from the native object, so the summary has to be produced before DestroyCallBack runs. It also has to sit inside the null check, so that a second Dispose neither reads through a cleared pointer nor writes a second summary. Holding the summary in managed fields and writing it later would mean copying every counter on every callback, which is a poor price for a trace that is usually off.

Listeners are foreign code and can throw, for instance when a log file cannot be written. Calling the trace plainly in front of DestroyCallBack would then skip the destroy and leak the native callback. So the trace goes in a try, with the destroy in the finally block. Clearing the pointer has to move into that block too: if it stayed after the if, an exception would pass over it, and a later Dispose would destroy the same callback twice. When the pointer is already null there is nothing to clear, so that path loses nothing.

I do not swallow the listener's exception. It reaches whoever called Dispose, or whoever read the phase in the warning case, but only when tracing has been switched on and a listener fails. Hiding it would leave a person wondering why the log they configured is empty. The native side is safe either way, and that is the guarantee I care about here.

The severity of the summary depends on Cancel. An ordinary release is routine and is traced as Verbose, since a long run may produce a great many of them. A callback whose handler asked for cancellation is rare and usually the answer to why a run stopped early, so it is traced as Information. Suppose run 1 of 2 is cancelled in the training phase. Today nothing is recorded. With the level at Information the message starts with "Callback released: phase Training", contains "run 1/2" and ends with "cancel True.", while the uncancelled releases around it stay out of the log.

The level is checked before any counter is read, so a disabled trace costs one comparison and makes no extra native calls at release. When it is enabled, the summary reads the translated phase through CallBackRun and prints the raw number next to it. One consequence is that an unknown phase no handler ever read is warned about just before the summary. I think that is welcome, since the mismatch would otherwise go unnoticed.

I leave the class and document names out of the summary and give only the ids. Document names may carry customer data, and they should not drift into logs as a side effect of diagnosing counters. The run time is printed as the bare number because I do not want to claim a unit that I have not confirmed. The message is passed as a format with arguments, and the framework listeners format it with the invariant culture, so logs from differently configured machines should compare cleanly.

A test should attach a collecting listener to the source and pin down four things: an unknown phase returns Nothing and gives one warning over repeated reads; a release writes one summary and a second Dispose writes none; Cancel raises the summary to Information; and a throwing listener still leaves the native callback destroyed once and the pointer null. The constructor is private, so such a test probably has to obtain its instances from a real run or through reflection. One thing still has to be checked: TraceEvent is compiled only where the TRACE symbol is defined, which is the usual project default.

@@ -3,9 +3,12 @@
  * Module1 accessors, and the class adds CancelEventArgs' Cancel flag. Counters come in
  * total/actual pairs for runs, classes, documents and pages, alongside current ids, names, run
  * time and a finished flag. CallBackRun translates the native run phase into the public
- * CallBackRunId. Dispose destroys the native callback once and clears the pointer.
+ * CallBackRunId. Dispose destroys the native callback once and clears the pointer. The trace
+ * source named ClixCallback warns about native run phases without a CallBackRunId and records
+ * the final state of a callback before it is destroyed; it is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -17,6 +20,21 @@
     public class ClixCallbackEventArgs : CancelEventArgs, IDisposable 
     {
         /// <summary>
+        /// Event id of the warning for a native run phase that CallBackRun cannot translate.
+        /// </summary>
+        private const int UnknownRunEventId = 1;
+
+        /// <summary>
+        /// Event id of the summary written before the native callback is destroyed.
+        /// </summary>
+        private const int ReleaseEventId = 2;
+
+        /// <summary>
+        /// Diagnostics of all callbacks. The level is Off until an application configures it.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("ClixCallback");
+
+        /// <summary>
         /// The constructor is private, so instances cannot be created with new from outside this
         /// class.
         /// </summary>
@@ -30,9 +48,19 @@
             // Dispose a no-op instead of a second native destroy.
             if (this.m_pCallBack != null)
             {
-                Module1.DestroyCallBack(this.m_pCallBack, 1);
-            }
-            this.m_pCallBack = null;
+                // The counters live in the native object, so they are traced before it is
+                // destroyed. A trace listener that throws must not leak the object or leave a
+                // stale pointer behind, hence the finally block.
+                try
+                {
+                    this.traceRelease();
+                }
+                finally
+                {
+                    Module1.DestroyCallBack(this.m_pCallBack, 1);
+                    this.m_pCallBack = null;
+                }
+            }
         }
 
         public unsafe uint TotalRuns
@@ -85,6 +113,9 @@
                         result = CallBackRunId.Clustering;
                         break;
                     default:
+                        // Callers cannot tell this Nothing from the native one, so the raw value
+                        // is traced.
+                        this.traceUnknownRun((int)p);
                         result = CallBackRunId.Nothing;
                         break;
                 }
@@ -215,6 +246,66 @@
             }
         }
 
+        /// <summary>
+        /// Warns about a native run phase without a CallBackRunId. Handlers may read CallBackRun
+        /// many times, so a value equal to the last one warned about is not traced again.
+        /// </summary>
+        private void traceUnknownRun(int nativeRun)
+        {
+            if (this.m_tracedUnknownRun == nativeRun
+                || !s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            this.m_tracedUnknownRun = nativeRun;
+            s_trace.TraceEvent(
+                TraceEventType.Warning,
+                UnknownRunEventId,
+                "Native run phase {0} has no CallBackRunId and is reported as {1}.",
+                nativeRun,
+                CallBackRunId.Nothing);
+        }
+
+        /// <summary>
+        /// Traces the final state of the callback. Must run while the native object still exists.
+        /// Class and document names are left out because they may carry customer data.
+        /// </summary>
+        private unsafe void traceRelease()
+        {
+            // A cancelled callback is rare and explains why a run stopped, so it outranks the
+            // routine ones.
+            TraceEventType eventType = this.Cancel ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!s_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            s_trace.TraceEvent(
+                eventType,
+                ReleaseEventId,
+                "Callback released: phase {0} (native {1}), run {2}/{3}, engine {4}, "
+                    + "class {5}/{6} (id {7}), document {8}/{9} (id {10}), page {11}/{12}, "
+                    + "page index {13}, document pages {14}, run time {15}, finished {16}, "
+                    + "cancel {17}.",
+                this.CallBackRun,
+                (int)Module1.CallBackGetRun(this.m_pCallBack),
+                this.ActualRun,
+                this.TotalRuns,
+                this.ActualEngineId,
+                this.ActualClasses,
+                this.TotalClasses,
+                this.ActualClassId,
+                this.ActualDocs,
+                this.TotalDocs,
+                this.ActualDocId,
+                this.ActualPages,
+                this.TotalPages,
+                this.ActualPageIndex,
+                this.DocPages,
+                this.RunTime,
+                this.RunFinished,
+                this.Cancel);
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
             if (bDisposing)
@@ -234,5 +325,10 @@
         /// release_internal.
         /// </summary>
         internal unsafe CDDInterface.CCallBack* m_pCallBack;
+
+        /// <summary>
+        /// Last native run phase that traceUnknownRun warned about, or null if there was none.
+        /// </summary>
+        private int? m_tracedUnknownRun;
     }
 }
